The backup tests repeat the same setup for the daily backup: turn option 402 on and date the last automatic backup to yesterday. The two copies can drift apart, and the test bodies are harder to read. Keep that setup in one place.

Two tests need the daily backup to be due on the next HUD update. ABackupIntoAMissingFolderFailsAndIsNeitherRecordedNorReportedAsMade and TheDailyBackupRunsOncePerDayWithItsSystemNotes each prepare it with the same five statements, the second with a sixth that fetches the globals. They fetch option 402, set its Flag to true and update it. Then they set LastAutoBackup on a globals row to DateTime.Today.AddDays(-1) and update that row. The only difference is where the globals object comes from. The missing-folder test reuses the oGlobals it already changed for LastUserBackup. The daily test fetches a fresh one just for this. The duplication makes the tests longer and hides their point. If someone changes "due" in one test (another option code, another date), the other copy can fall out of step without anyone noticing.

I'll move the setup into a private static helper in the Helpers region, next to SetOption, which already wraps option writes the same way. The helper fetches its own globals through Database.Globals() rather than taking one as a parameter. That keeps the call sites at one line and matches how the daily test already works. A parameter for the date would be generality nothing uses, since both tests want yesterday. The daily test's assertion on "Last daily backup on:  " + DateTime.Today.AddDays(-1).ToShortDateString() depends on that value, so the helper keeps exactly AddDays(-1). Its summary says so.

One edge case is the missing-folder test. Its oGlobals already had LastUserBackup set to three days ago and saved. The helper's fresh fetch reads that saved value, so writing LastAutoBackup back does not undo it. The later assertion on LastUserBackup runs before this point anyway. In the daily test, the local oGlobals exists only for this setup and nothing later uses it, because the assertions read Database.Globals() directly. So the local goes away.

Nothing visible to callers changes. Both tests still update option 402 with Flag true and record LastAutoBackup as yesterday before calling HudTests.UpdateHud(). Each test assertion stays as it is, and the comment on the missing-folder test still describes what follows it.

@@ -114,11 +114,7 @@
 			Assert.Equal(DateTime.Today.AddDays(-3), Database.Globals().LastUserBackup);
 
 			// The daily backup into that folder fails too, and no success is posted.
-			WtAppOption oDaily = Database.Option("402");
-			oDaily.Flag = true;
-			oDaily.Update();
-			oGlobals.LastAutoBackup = DateTime.Today.AddDays(-1);
-			oGlobals.Update();
+			MakeTheDailyBackupDue();
 			string sNotes = HudTests.UpdateHud();
 
 			Assert.Contains("Starting backup to: ", sNotes);
@@ -128,12 +124,7 @@
 		[Fact]
 		public void TheDailyBackupRunsOncePerDayWithItsSystemNotes()
 		{
-			WtAppOption oDaily = Database.Option("402");
-			oDaily.Flag = true;
-			oDaily.Update();
-			WtGlobals oGlobals = Database.Globals();
-			oGlobals.LastAutoBackup = DateTime.Today.AddDays(-1);
-			oGlobals.Update();
+			MakeTheDailyBackupDue();
 			string sFile = Path.Combine(m_sFolder, "DailyBackup.bkp");
 			string sTarget = m_sFolder + @"\DailyBackup.bkp";
 
@@ -230,6 +221,20 @@
 			WtAppOption oOption = Database.Option(sCode);
 			oOption.OptionValue = sValue;
 			oOption.Update();
+		}
+
+		/// <summary>
+		/// Turns the daily backup (option 402) on and records the last one as made yesterday, so
+		/// that the next UpdateHUD is due to make one.
+		/// </summary>
+		private static void MakeTheDailyBackupDue()
+		{
+			WtAppOption oDaily = Database.Option("402");
+			oDaily.Flag = true;
+			oDaily.Update();
+			WtGlobals oGlobals = Database.Globals();
+			oGlobals.LastAutoBackup = DateTime.Today.AddDays(-1);
+			oGlobals.Update();
 		}
 
 		private static bool UserExists(int nUserId)
